The demo machine's loader module has only the clamp cylinder. A typical loader also raises and lowers the part, so the example should include a second double-solenoid lift cylinder with its own sensors, valves and a separate `Sensor:LiftTimeoutMs` setting. That way the sample shows more than one cylinder bound in the same module.

Today the only actuator in the loader module is the clamp. Its two inputs are `ClampOrigin` on Di 4 and `ClampExtended` on Di 5. Its two valves are `ClampExtend` on Do 3 and `ClampRetract` on Do 4. The equipment tree binds them through a single `DoubleSolenoidCylinder("clamp", ...)` group. `BuildAdditionalConfig` returns one entry, `Sensor:ClampTimeoutMs` = 3000. Someone copying this sample for a real loader has no example of a second cylinder in one module, and no example of giving each cylinder its own timeout.

The change follows the clamp's own pattern rather than inventing new DSL calls. I declare four more partial properties with `[Di]`/`[Do]` attributes: `LiftOrigin` on Di 6, `LiftExtended` on Di 7, `LiftExtend` on Do 5 and `LiftRetract` on Do 6. I then chain another `DoubleSolenoidCylinder("lift", ...)` after the clamp group. It refers to these points through the generated `Keys.Di`/`Keys.Do` constants, which the generator probably derives from the property names just as it does for the clamp. I add a separate `Sensor:LiftTimeoutMs` entry instead of reusing the clamp key. A lift usually has a longer stroke, and one shared value would hide the fact that each cylinder can be tuned on its own. I use 5000 for the lift.

For edge cases, the new indices must not collide with existing ones. The Di block runs 0–5 and the Do block 0–4, so Di 6–7 and Do 5–6 are free. The group key "lift" is distinct from "clamp" within the loader module, so slot paths such as stage-1/loader/lift stay unique. The closing parentheses move from the clamp line to the lift line so that the module and station lambdas still close in the right place. The stage-1/loader/operation-panel path that Program relies on is untouched.

For the additional config, the result today is a single pair ("Sensor:ClampTimeoutMs", 3000). Afterwards it is that same pair followed by ("Sensor:LiftTimeoutMs", 5000). A test should check four things: the hardware config now lists eight Di and seven Do points, the loader module holds both cylinder groups in order (clamp, then lift), each group's slots resolve to the expected Keys, and both timeout entries appear in the additional config.

@@ -31,12 +31,16 @@
     [Di(3, "急停按钮")] public partial DiDef EStopButton { get; }
     [Di(4, "夹紧气缸原点")] public partial DiDef ClampOrigin { get; }
     [Di(5, "夹紧气缸伸出到位")] public partial DiDef ClampExtended { get; }
+    [Di(6, "升降气缸原点")] public partial DiDef LiftOrigin { get; }
+    [Di(7, "升降气缸伸出到位")] public partial DiDef LiftExtended { get; }
 
     [Do(0, "红灯")] public partial DoDef RedLamp { get; }
     [Do(1, "黄灯")] public partial DoDef YellowLamp { get; }
     [Do(2, "绿灯")] public partial DoDef GreenLamp { get; }
     [Do(3, "夹紧气缸伸出阀")] public partial DoDef ClampExtend { get; }
     [Do(4, "夹紧气缸缩回阀")] public partial DoDef ClampRetract { get; }
+    [Do(5, "升降气缸伸出阀")] public partial DoDef LiftExtend { get; }
+    [Do(6, "升降气缸缩回阀")] public partial DoDef LiftRetract { get; }
 
     [Ai(0, "腔体真空度")] public partial AiDef ChamberVacuum { get; }
     [Ao(0, "气体流量设定")] public partial AoDef GasFlowSetpoint { get; }
@@ -64,11 +68,16 @@
                     .SignalTowerGroup("signal-tower", tower => tower
                         .Do(Keys.Do.RedLamp).Do(Keys.Do.YellowLamp).Do(Keys.Do.GreenLamp))
                     .DoubleSolenoidCylinder("clamp", cylinder => cylinder
-                        .Di(Keys.Di.ClampOrigin).Di(Keys.Di.ClampExtended).Do(Keys.Do.ClampExtend).Do(Keys.Do.ClampRetract))))
+                        .Di(Keys.Di.ClampOrigin).Di(Keys.Di.ClampExtended).Do(Keys.Do.ClampExtend).Do(Keys.Do.ClampRetract))
+                    .DoubleSolenoidCylinder("lift", cylinder => cylinder
+                        .Di(Keys.Di.LiftOrigin).Di(Keys.Di.LiftExtended).Do(Keys.Do.LiftExtend).Do(Keys.Do.LiftRetract))))
             .Build();
 
     public override FlowProject CreateFlowProject() => new();
 
     protected override IEnumerable<KeyValuePair<string, object?>> BuildAdditionalConfig() =>
-        [new("Sensor:ClampTimeoutMs", 3000)];
+        [
+            new("Sensor:ClampTimeoutMs", 3000),
+            new("Sensor:LiftTimeoutMs", 5000),
+        ];
 }
